A handler can still be called after its subscriber has unsubscribed. Main-thread handlers are queued when a message is sent, and nothing checks the subscription again when the queued call finally runs, so a page or view model that has already let go can be called back with a stale message. Init has the same gap. Once Unsubscribe or Init has returned, no handler call that has not yet started should run, whether it is queued or still waiting its turn in a send. Matching rules, delivery order and the existing method signatures should stay as they are.

SendMessage picks the matching subscriptions under the lock, leaves the lock, and then walks that snapshot. For a subscription with CallActionOnMainThread set, it hands a closure to Device.BeginInvokeOnMainThread, and the closure invokes the action directly. Between those two moments the subscriber can call Unsubscribe. That takes the entry out of the list, but the closure never looks at the list again, so the handler runs anyway.

This matters because the main-thread route is the default for Subscribe, and because unsubscribing is how a subscriber says that it is finished. Pages and view models in this program unsubscribe from messages such as CatalogItemRemoved and CatalogOperationProgressChanged, probably when they close. A late call then reaches an object that believes it is detached and may already have dropped the state its handler uses.

The cause is in how a subscription is represented. It is a struct wrapped in a tuple with its subscribing object, and it says nothing about whether it is still in force. The only record of that is membership of the Subscriptions list. Init has the same hole: it swaps in a fresh list, which stops future sends from matching, but a call queued from the old list goes ahead.

One concrete sequence shows it. A page subscribes to CatalogItemRemoved with a null target and the default flag. A worker thread sends that message, so one closure is queued. Before the main thread reaches it, the page calls Unsubscribe there, and the list goes from one entry to none. Under the present lines the closure still invokes the page's action, one call after the unsubscribe returned. Under the new lines Unsubscribe has also set Cancelled on that entry, the closure calls Deliver, Deliver sees true and returns, and the page gets no call.

The simplest remedy would be for the closure to take the lock and ask whether the list still contains the entry. I do not want that with the present types. The tuple compares by its components, so a subscriber that unsubscribes and then subscribes again with the same delegate would produce an equal entry, and the old queued message would pass the test on the strength of the new registration. It would also mean a list scan for every delivery.

So I make Subscription a class with its own identity and a Cancelled flag. The list, the snapshot and the queued closures then all refer to the same object, and cancelling it once is seen by all of them. It has to stop being a struct for this, because a copied struct would carry its own copy of the flag. With the subscriber stored as a field, the tuple has no purpose left and goes away, along with the Item1 and Item2 access.

Cancelled is volatile because Unsubscribe may run on one thread while a delivery is checked on another. It is written only while the lock is held, by Unsubscribe and Init, and it only ever moves from false to true. Reading it without the lock is therefore enough, and deliveries do not compete with subscribers for the lock. More importantly, the handler still runs with no lock held by this class, so a handler may itself call Subscribe, Unsubscribe or SendMessage as it can today.

There is a limit to what this promises. If one thread unsubscribes while another has just passed the check in Deliver, or is already inside the handler, that call completes. Closing that window would mean holding a lock across arbitrary handler code or making Unsubscribe wait, and either invites deadlocks. For the common case, where both the unsubscribe and the queued handler run on the main thread, they cannot overlap, so the guarantee there is exact.

Handlers that do not use the main thread go through the same check. Suppose two such handlers match one send, and the first one unsubscribes the second subscriber. At present both run, because the loop follows the snapshot; with the check the first runs and the second is skipped. I prefer one rule for both routes to a rule that depends on the flag. A subscription added during a send still does not join it, since the snapshot is already taken, and the comment above the loop has to state both halves.

The matching rules move into two methods without changing. IsHeldBy carries the condition that Subscribe and Unsubscribe currently each spell out: same subscriber, same message, and either a null target or the same target reference. Receives carries the condition from SendMessage, which lets a null on either side through and otherwise uses Equals. I keep the two apart on purpose, because reference comparison in one and Equals in the other is existing behaviour that callers may depend on. Senders pass item ids as the object, for instance, and those need Equals.

Init now cancels every entry and then clears the list, both under the lock. With three subscriptions registered and one call queued, it leaves an empty list as before, but the queued call is dropped instead of reaching a subscriber from before the reset. Because the list is cleared in place, the field can be readonly. Snapshots are separate lists made by ToList, so clearing does not disturb a send that is under way in another thread; that send simply finds its remaining entries cancelled.

Subscribing again deserves a thought. If a subscriber unsubscribes and immediately subscribes to the same message, the new entry is a different object with Cancelled false, while a message queued for the old one is still dropped. I think that is right: the message was sent before the new registration existed, and a new subscription has never received earlier sends.

A caller that sends a message and then unsubscribes straight away on the main thread, counting on the queued handler to run once more, will notice the difference. That is exactly the behaviour being withdrawn, but the places that unsubscribe still have to be checked for such a habit. Nothing else in the public surface moves: the signatures of Init, Subscribe, Unsubscribe and SendMessage stay, and MessageParameters is not involved.

Tests should hold the main-thread queue back so that they can act between the send and the delivery. They should pin down that a queued call is dropped after Unsubscribe and after Init, that it still arrives when nothing is cancelled, and that a fresh subscription does not inherit an older queued message. A further case should have one synchronous handler unsubscribe a later one within the same send. Unsubscribing for one target must also leave the same subscriber's entry for another target delivering, since only the entries that IsHeldBy selects are cancelled.

@@ -3,6 +3,8 @@
  * to one sender object, and SendMessage invokes every matching handler with the sender and a
  * parameter bag. The subscription list is static and guarded by one lock. SendMessage copies the
  * matches under the lock and runs the handlers outside it, by default queued onto the main thread.
+ * A handler is started only while its subscription is still in force, so a call that is still
+ * queued when Unsubscribe or Init is called is dropped.
  * Init discards every subscription.
  */
 using System.Linq;
@@ -27,18 +29,59 @@
             ViewerClosed
         }
 
-        private struct Subscription
-        {
+        /// <summary>
+        /// One registration made through Subscribe. It is a class so that the list and every queued
+        /// call refer to the same instance and all see it being cancelled.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly object Subscriber;
             public readonly Message Message;
             public readonly object Object;
             public readonly System.Action<object, MessageParameters> Action;
             public readonly bool CallActionOnMainThread;
-            public Subscription(Message targetMessage, object targetMessageObject, System.Action<object, MessageParameters> action, bool callActionOnMainThread)
-            {
+            // Written only under SubscriptionsLock and never reset; read without the lock by Deliver.
+            private volatile bool Cancelled;
+            public Subscription(object subscribingObject, Message targetMessage, object targetMessageObject, System.Action<object, MessageParameters> action, bool callActionOnMainThread)
+            {
+                Subscriber = subscribingObject;
                 Message = targetMessage;
                 Object = targetMessageObject;
                 Action = action;
                 CallActionOnMainThread = callActionOnMainThread;
+            }
+
+            // Used by Subscribe and Unsubscribe: targets are compared by reference, and a null
+            // target stands for any.
+            public bool IsHeldBy(object subscribingObject, Message targetMessage, object targetMessageObject)
+            {
+                return Subscriber == subscribingObject
+                    && Message == targetMessage
+                    && (targetMessageObject == null || Object == targetMessageObject);
+            }
+
+            // Used by SendMessage: objects are compared with Equals, and a null on either side
+            // matches.
+            public bool Receives(Message sentMessage, object sentObject)
+            {
+                return Message == sentMessage
+                    && (sentObject == null || Object == null || Object.Equals(sentObject));
+            }
+
+            public void Cancel()
+            {
+                Cancelled = true;
+            }
+
+            /// <summary>
+            /// Runs the handler unless the subscription has been cancelled since the message was
+            /// sent. Call it outside SubscriptionsLock.
+            /// </summary>
+            public void Deliver(object sentObject, MessageParameters parameters)
+            {
+                if (Cancelled)
+                    return;
+                Action.Invoke(sentObject, parameters);
             }
         }
 
@@ -76,14 +119,20 @@
 
         
         /// <summary>
-        /// Subscriptions made through Subscribe, each paired with its subscribing object
+        /// Subscriptions made through Subscribe that are still in force
         /// </summary>
-        private static List<System.Tuple<object, Subscription>> Subscriptions = new List<System.Tuple<object, Subscription>>();
+        private static readonly List<Subscription> Subscriptions = new List<Subscription>();
         private static readonly object SubscriptionsLock = new object();
         public static void Init()
         {
             lock (SubscriptionsLock)
-                Subscriptions = new List<System.Tuple<object, Subscription>>();
+            {
+                // Calls already queued hold their subscription, so clearing the list alone would
+                // not stop them.
+                foreach (var s in Subscriptions)
+                    s.Cancel();
+                Subscriptions.Clear();
+            }
         }
 
         public static void Subscribe(object subscribingObject, Message targetMessage, object targetMessageObject, System.Action<object, MessageParameters> subscribingObjectAction, bool callActionOnMainThread = true)
@@ -92,11 +141,12 @@
             // and either no target is given or the targets are the same reference. A handler
             // therefore cannot be replaced without Unsubscribe first.
             lock (SubscriptionsLock)
-            if (Subscriptions.Where(t => t.Item1 == subscribingObject && t.Item2.Message == targetMessage && (targetMessageObject == null || t.Item2.Object == targetMessageObject)).FirstOrDefault() == null)
-                Subscriptions.Add(new System.Tuple<object, Subscription>(subscribingObject, new Subscription(targetMessage,
-                                                                                                           targetMessageObject,
-                                                                                                           subscribingObjectAction,
-                                                                                                           callActionOnMainThread)));
+            if (!Subscriptions.Any(s => s.IsHeldBy(subscribingObject, targetMessage, targetMessageObject)))
+                Subscriptions.Add(new Subscription(subscribingObject,
+                                                   targetMessage,
+                                                   targetMessageObject,
+                                                   subscribingObjectAction,
+                                                   callActionOnMainThread));
         }
         public static void Unsubscribe(object subscribingObject, Message targetMessage, object targetMessageObject = null)
         {
@@ -104,42 +154,45 @@
             {
             // A null target removes all of this subscriber's subscriptions for the message,
             // whatever object they were tied to.
-            var matchingSubscriptions = Subscriptions.Where(t => t.Item1 == subscribingObject && t.Item2.Message == targetMessage && (targetMessageObject == null || t.Item2.Object == targetMessageObject)).ToList();
-
-            if (matchingSubscriptions == null || matchingSubscriptions.Count == 0)
-                return;
+            var matchingSubscriptions = Subscriptions.Where(s => s.IsHeldBy(subscribingObject, targetMessage, targetMessageObject)).ToList();
+
+            // Removing stops later sends; cancelling stops calls that are already queued.
             foreach (var s in matchingSubscriptions)
+            {
+                s.Cancel();
                 Subscriptions.Remove(s);
             }
+            }
         }
 
         public static void SendMessage(Message targetMessage, object targetMessageObject, MessageParameters targetMessageParameters = default)
         {
-            List<System.Tuple<object, Subscription>> subscriptions;
+            List<Subscription> subscriptions;
             // A null sent object reaches every subscriber of the message, and a subscription with
             // no object receives every send; otherwise objects are compared with Equals, unlike
             // the reference checks in Subscribe. For example, LoginStatusChanged sent with a
             // catalog reaches subscriptions tied to that catalog and those with no object.
             lock (SubscriptionsLock)
-                subscriptions = Subscriptions.Where(t => t.Item2.Message == targetMessage && (targetMessageObject == null || t.Item2.Object == null || t.Item2.Object.Equals(targetMessageObject))).ToList();
+                subscriptions = Subscriptions.Where(s => s.Receives(targetMessage, targetMessageObject)).ToList();
             if (subscriptions == null || subscriptions.Count == 0)
                 return;
-            // The loop runs over the snapshot, so subscribing or unsubscribing inside a handler
-            // does not change this send.
+            // The loop runs over the snapshot, so subscribing inside a handler does not change
+            // this send. Unsubscribing does: Deliver skips a subscription cancelled before its
+            // turn comes.
             foreach (var s in subscriptions)
             {
-                if (s.Item2.CallActionOnMainThread)
+                if (s.CallActionOnMainThread)
                 {
                     // Main-thread handlers are queued and may run after SendMessage returns; the
                     // others run synchronously on the caller's thread, in subscription order.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        s.Item2.Action.Invoke(targetMessageObject, targetMessageParameters);
+                        s.Deliver(targetMessageObject, targetMessageParameters);
                     });
                 }
                 else
                 {
-                    s.Item2.Action.Invoke(targetMessageObject, targetMessageParameters);
+                    s.Deliver(targetMessageObject, targetMessageParameters);
                 }
             }
         }
